SETVAR LTSCALE can leave the open drawing and the shared setting out of step. When the drawing carries a different LTSCALE from the setting, typing the setting's value answers "không thay đổi" and the drawing keeps its old scale. Undoing a real change also overwrites the drawing's earlier scale with the setting's earlier one. Entering a value should bring both to it, undo should return each to what it held before, and the current and keep messages should also show the drawing's scale when the two disagree. Other variables, and the value text other commands read, must stay the same.

LTSCALE is the one variable in this command that lives in two places: the shared settings and the document. The code already knows this, because all three closures in ApplyValue copy settings.LtScale onto doc.LtScale when the kind is LtScale. The intent is that the two stay equal. What is missing is any handling of the case where they are not equal when the command begins.

Such a mismatch is easy to imagine. The settings object is shared, while the scale on a document belongs to that drawing, so a drawing that brings its own scale probably produces it unless something elsewhere synchronises the two. I have not confirmed every route to that state. The command should still cope, because its own logic writes to both places and promises in its summary that both stay equal.

The first fault is in the early exit. ApplyValue captures the setting as before and compares only that with the new value. Take a setting of 1 and a document at 2, and the input "LTSCALE 1". Today before is 1, the comparison succeeds, the "không thay đổi" message is printed and the command completes with the document still at 2. The user asks for 1, is told it is already so, and the drawing disagrees. The only way out is to set some other value first and then come back.

The second fault is in undo. With the same starting state and the input "LTSCALE 3", both copies become 3. Undo then assigns before, which is 1, to the setting and copies the setting onto the document. The document ends at 1 although it started at 2. An undo that leaves the drawing in a state it was never in is worse than the missed write, since nothing tells the user it happened.

For the early exit I want "unchanged" to mean that every place the command would write already holds the value. So the condition gains a second half asking whether the document holds it too. For any kind but LtScale that half is true without touching the document, so those variables finish early exactly as they do now. For LtScale it reuses ValuesEqual, which keeps one idea of equality for both copies. In the first example the exit is no longer taken, the document goes to 1, and the step becomes undoable.

For undo I need the document's own earlier value, read before anything is written. I hold it as a nullable double that is null for kinds with no document copy. Undo hands it back alongside before, so in the second example the setting returns to 1 and the document to 2. Redo still lets the document follow the setting, because after the original apply the two were equal and that is the state to reproduce.

The three closures would now be near copies that differ in one detail, so I prefer one local function that takes the setting value and an optional document value. When no document value is given, it uses settings.LtScale after the assignment, just as apply and redo do today. That ordering matters: should the property ever adjust what it is given, the document still receives the stored result and not the raw input. The document and settings locals stay captured as before, so undo keeps acting on the objects it started with.

I considered a smaller remedy, quietly copying the setting onto the document inside the early exit. It would bring the drawing into line, but it would change the drawing while announcing that nothing changed, and with no undo step behind it. Treating the mismatch as a genuine change goes through the normal route and gives an honest message. Reconciling the two when the command starts is no better, since a user who only wants to look at the value and press Enter would alter the drawing.

That leaves the prompts. The name step prints only the setting as current, and Enter says the setting is kept. With the setting at 1 and the drawing at 2, both messages mention 1 alone, which hides the reason someone might want to type 1. I want them to add the drawing's value in parentheses after "bản vẽ:" when the two differ, and to read exactly as today when they agree. Enter still writes nothing; it merely reports both values it leaves alone.

This extra text must not go into FormatCurrent. GETVAR and the system variable monitor call it to obtain a value string, and the monitor also stores expected values under canonical names, so a parenthetical there could disturb what they report or compare. A private formatter used by this command's two messages keeps the public one's signature and output as they are. DIMTMOVE takes its own branch in the keep message and is unaffected.

The edge cases are modest. If the copies differ by less than the tolerance in ValuesEqual, they count as the same, both for the exit and for the message. If the setting differs from the input but the document already matches it, the change proceeds as it does today, and undo now leaves the document at its own value, where at present it would be dragged to the old setting. When both copies start equal, the document's saved value and before coincide, so the results of apply, undo and redo do not move.

A test should start with a setting of 1 and a document at 2. Entering 1 should put the document at 1, and undo should bring it back to 2 with the setting still at 1. Entering 3 should give 3 in both, then 1 and 2 after undo, then 3 in both after redo. Further cases should pin that equal copies entered again still give the "không thay đổi" message and no undo step, that Enter leaves a mismatched pair untouched while naming both values, and that FormatCurrent returns the plain setting during a mismatch.

@@ -4,6 +4,8 @@
  * to HandleName; after that it goes to HandleValue. A name followed by a space and a value is
  * handled in one entry. Parsing, reading, assigning and formatting each switch on VarKind. A
  * changed value is applied at once and pushed to the undo stack with its before and after values.
+ * LTSCALE is also stored on the document, so it counts as changed when either copy differs from
+ * the new value, and undo gives each copy back its own earlier value.
  * DIMTMOVE skips VarKind and is handed to DimTmoveCommand.
  */
 using System;
@@ -72,7 +74,7 @@
             return CommandResult.Completed;
         string current = _dimTmove
             ? DimTmoveCommand.FormatDimTmove(DimTmoveCommand.Hien(ctx))
-            : FormatCurrent(_kind, ctx.Settings);
+            : FormatForPrompt(_kind, ctx);
         ctx.Msg($"SETVAR {_displayName}: giữ nguyên {current}");
         return CommandResult.Completed;
     }
@@ -140,7 +142,7 @@
         _step = Step.Value;
         // The current value is read before the prompt changes, so the user sees what Enter would
         // keep.
-        ctx.Msg($"SETVAR {_displayName} hiện tại: {FormatCurrent(_kind, ctx.Settings)}");
+        ctx.Msg($"SETVAR {_displayName} hiện tại: {FormatForPrompt(_kind, ctx)}");
         Prompt = $"SETVAR {_displayName} — giá trị mới <Enter = giữ>:";
 
         if (inlineValue is not null)
@@ -173,15 +175,18 @@
     }
 
     /// <summary>
-    /// Compares the value with the live setting first, so re-entering the same value completes with
-    /// a message and no undo entry. Otherwise it assigns the value, then re-reads it as "after" so
-    /// that redo restores what Capture reports, not the raw input. LTSCALE is also copied onto the
-    /// document in apply, undo and redo, so both stay equal.
+    /// Compares the value with the live setting first, and for LTSCALE with the document's copy too,
+    /// so re-entering a value that is already in place completes with a message and no undo entry.
+    /// Otherwise it assigns the value, then re-reads it as "after" so that redo restores what
+    /// Capture reports, not the raw input. Apply and redo copy LTSCALE onto the document, so both
+    /// become equal. Undo restores the document's own earlier LTSCALE, which may have differed from
+    /// the setting.
     /// </summary>
     public static CommandResult ApplyValue(CommandContext ctx, VarKind kind, string displayName, object newBoxed)
     {
         object before = Capture(kind, ctx.Settings);
-        if (ValuesEqual(before, newBoxed))
+        // A document that disagrees with the setting still has to receive the value.
+        if (ValuesEqual(before, newBoxed) && DocumentHolds(kind, newBoxed, ctx))
         {
             ctx.Msg($"SETVAR {displayName}: không thay đổi ({FormatBoxed(kind, newBoxed)}).");
             return CommandResult.Completed;
@@ -191,26 +196,21 @@
         // of reading them through ctx later.
         var doc = ctx.Document;
         var settings = ctx.Settings;
-        Action apply = () =>
-        {
-            Assign(kind, settings, newBoxed);
+        // Read before anything is written. Null for every kind that has no copy on the document.
+        double? docBefore = kind == VarKind.LtScale ? doc.LtScale : null;
+
+        // With no docValue the document follows the setting that has just been assigned.
+        void Write(object value, double? docValue)
+        {
+            Assign(kind, settings, value);
             if (kind == VarKind.LtScale)
-                doc.LtScale = settings.LtScale;
-        };
-        apply();
+                doc.LtScale = docValue ?? settings.LtScale;
+        }
+
+        Write(newBoxed, null);
         object after = Capture(kind, settings);
-        Action undoAction = () =>
-        {
-            Assign(kind, settings, before);
-            if (kind == VarKind.LtScale)
-                doc.LtScale = settings.LtScale;
-        };
-        Action redoAction = () =>
-        {
-            Assign(kind, settings, after);
-            if (kind == VarKind.LtScale)
-                doc.LtScale = settings.LtScale;
-        };
+        Action undoAction = () => Write(before, docBefore);
+        Action redoAction = () => Write(after, null);
 
         // Pushed only after the change has been applied. Undo reassigns the captured "before"
         // value through the same Assign switch.
@@ -294,6 +294,25 @@
     /// </summary>
     public static string FormatCurrent(VarKind kind, DraftingSettings settings) =>
         FormatBoxed(kind, Capture(kind, settings));
+
+    /// <summary>
+    /// True when the document needs no write to hold the value. Only LTSCALE has a copy there, so
+    /// every other kind answers true without reading the document.
+    /// </summary>
+    private static bool DocumentHolds(VarKind kind, object value, CommandContext ctx) =>
+        kind != VarKind.LtScale || ValuesEqual(ctx.Document.LtScale, value);
+
+    /// <summary>
+    /// Current value for this command's own messages. It equals FormatCurrent unless the document
+    /// holds a different LTSCALE, in which case the document's value is added in parentheses.
+    /// </summary>
+    private static string FormatForPrompt(VarKind kind, CommandContext ctx)
+    {
+        string current = FormatCurrent(kind, ctx.Settings);
+        if (DocumentHolds(kind, Capture(kind, ctx.Settings), ctx))
+            return current;
+        return $"{current} (bản vẽ: {FormatBoxed(kind, ctx.Document.LtScale)})";
+    }
 
     /// <summary>Tên canonical cho biến (phục vụ GETVAR).</summary>
     public static string CanonicalName(VarKind kind) => kind switch
